When the brunet lady is dropped, the drop should be final. Today a second drop turns her sprite back the other way and restarts her fall, and the end of the fall still sends her flag off as if she were fleeing. She should fall once and stay down.

DropBrunet has no memory of having run. Each call toggles brunetLady.spriteRend.flipX and hands brunetLadyFalling to brunetOneTimeAnim again. It is public and most likely wired to a bounds trigger, so a second call is plausible, for instance if both ladies can cross the same area; how that trigger filters what enters still has to be checked. If flipX starts false, the first call makes it true and a second makes it false, so the fallen lady suddenly faces the other way. With the drop remembered, the second call returns at once and flipX stays true.

The second half of the problem is in the listener on brunetOneTimeAnim.onEnd. It exists to make her run once the scared frames finish, but the same component plays the fall, so the end of the fall probably fires it too. Take her at x 3 when the scare begins: her flag goes to 3.1. If she is dropped before the scared frames end, the end of the fall moves that flag to -999 although her movement is disabled. With the listener detached at the drop, the flag stays at 3.1. If the scared frames have already ended, the flag is at -999 either way.

An inline lambda cannot be detached later, so I give that step a named method and remove exactly that listener. Replacing onEnd with a fresh UnityEvent would also work, but would throw away anything else attached to it. Switching off dropOnEnter would stop that one trigger but not another caller of DropBrunet, so I keep the state here. I detach the listener before recording the drop, so a call made before brunetOneTimeAnim exists still fails and does not count as the drop.

The yellow lady's own listener keeps sending her off, and the onScared and onSlowMo events that the scene builder hooks into are not involved. A test should call DropBrunet twice and check that flipX changes only once, then drop her during the scared frames and check that her flag does not move when the fall ends.

@@ -28,6 +28,7 @@
     public SpriteAnimation brunetLady;
     private OneTimeAnimation yellowOneTimeAnim;
     private OneTimeAnimation brunetOneTimeAnim;
+    private bool brunetDropped;
     public EventOnBoundEnter dropOnEnter;
     public AnimationCurve animCurve;
     public UnityEvent onScared;
@@ -78,13 +79,10 @@
             yellowLady.unitMovement.flagManager.SetFlagX(-999);
         });
         brunetOneTimeAnim.onEnd = new UnityEvent();
-        // The brunet's flag goes 0.1 ahead of her while the scared frames play; both animations'
-        // ends move the flag to x -999.
+        // The brunet's flag goes 0.1 ahead of her while the scared frames play; their end moves it
+        // to x -999, unless she has been dropped by then.
         brunetLady.unitMovement.flagManager.SetFlagX(brunetLady.transform.position.x + 0.1f);
-        brunetOneTimeAnim.onEnd.AddListener(() =>
-        {
-            brunetLady.unitMovement.flagManager.SetFlagX(-999);
-        });
+        brunetOneTimeAnim.onEnd.AddListener(SendBrunetAway);
         onScared.Invoke();
     }
 
@@ -102,8 +100,20 @@
         yellowLady.transform.SetY(GroundSpriteCreator.groundYPosition + animCurve.Evaluate(brunetLady.transform.position.x - yellowLady.transform.position.x - 4));
     }
 
+    void SendBrunetAway()
+    {
+        brunetLady.unitMovement.flagManager.SetFlagX(-999);
+    }
+
     public void DropBrunet()
     {
+        if (brunetDropped)
+        {
+            return;
+        }
+        // The fall plays on the same one-time animation, and its end must not send her running.
+        brunetOneTimeAnim.onEnd.RemoveListener(SendBrunetAway);
+        brunetDropped = true;
         brunetLady.unitMovement.enabled = false;
         brunetLady.enabled = false;
         brunetLady.spriteRend.flipX = !brunetLady.spriteRend.flipX;
